Several methods behind the learner dashboard are harder to follow than their work calls for. The slug builder appends a dash after every word only to strip the last one, and steers its loop with a flag. Loading the page nests one condition inside another, the course binding sets the message container's display in two branches and parks its business object in a field, and the category icon and session account lookups repeat themselves. Simplify these so each rule is stated once. Slugs, icon names, page output and exceptions must all stay exactly as they are.

The most tangled piece is RebuildUrl, so I start there. It walks the word matches by hand with NextMatch, appends each word together with a dash, and sets isOver when a word no longer fits. Once the loop is done, it looks at the last character and removes a dash if one is left over. Three pieces of bookkeeping serve one simple rule: join the words with dashes for as long as they fit.

The limit check depends on that trailing dash in a way that is easy to miss. By the time a second word is tested, str.Length already counts the dash written after the first one, so the comparison really covers the joined length including the separator. If I moved the dash and left the comparison alone, every slug after the first word would gain one character of allowance. The separator therefore has to be counted explicitly in the new condition.

The shape I want is a foreach over Regex.Matches, with a separator that is empty for the first word and a dash for the others. If the current length plus the separator plus the word exceeds maxLength, the method returns at once; otherwise it appends separator and word. No dash is ever written without a word behind it, so there is nothing to strip and no flag to carry. The pattern and the ToLower call stay as they are, so the words themselves do not change.

Take "Cocina Fácil!" with a limit of 100. The present loop builds "cocina-", checks 7 plus 5 against 100, builds "cocina-fácil-" and trims it to "cocina-fácil". The new loop holds "cocina", checks 6 plus 1 plus 5, and reaches "cocina-fácil" directly. The boundary agrees too: at 12 both versions keep the second word, because 12 is not over the limit, and at 11 both give "cocina".

A first word longer than the limit is the special case. With a limit of 4, the present code finds str empty and appends the first four characters, giving "coci"; the new code returns the same Substring straight away. A title with no word characters produces no matches and an empty string either way. A null title still fails on ToLower, and a negative limit still fails in Substring once there is a word to cut, so the exceptions hold as well.

I considered collecting the words and using string.Join, or a LINQ TakeWhile with a running total. Both would still need the cut-off first word handled on the side, and a running total inside a lambda hides the arithmetic that matters here. The StringBuilder is already in place and its length is exactly the number the rule needs, so a plain loop with an early return reads best.

Page_Load wraps all of its work after setting the title in two nested conditions, and neither has an else. Joining them with && says the same thing in one line. The order of the operands matters: IsPageValidRequest is evaluated on every request today, postbacks included, and judging by its name it probably does more than answer a question. Keeping it on the left of !IsPostBack means it still runs every time. The comment about editdiv remains true and moves with the code it describes.

BindSubscribedCourses decides one fact, whether there are any courses, but spells out the consequences for the container's display in both branches and reaches for Tables[0] twice. I would rather take the table once, name the fact hasCourses, and choose "none" or "block" in a single call. The branches then hold only what truly differs: filling the repeater, or writing the message. With one row the container gets "none" and the repeater is bound to the DefaultView; with zero rows it gets "block" and the InnerHtml message, as now.

The same method assigns a fresh BLCourse to the CourseBLObj field and uses it on the very next line. A field suggests state that outlives the call, and here it merely stands in for a local. Creating the object inside the expression makes its lifetime obvious, and the private field can go. Being private, it is out of reach for the markup's generated class; another part of this partial class could in principle mention it, though such a part is probably only control declarations. A build settles that.

GetCategoryLogo copies its argument into val for no benefit, and gives "Rmaleta" from two separate returns, one for "Negocios" and one for default. Switching on categoryname directly and letting the "Negocios" label share the default return states that icon once. I keep the label instead of dropping it, because it records that this category is a known one whose icon happens to match the fallback. An unknown or null name still lands on "Rmaleta".

The getter over Session["LoggedUserAccount"] reads the entry once to test it and again to cast it. A cast followed by ?? does both with a single read. I deliberately avoid the as operator: an entry of the wrong type raises an InvalidCastException today, and as would quietly turn it into an empty account. Casting null to a reference type is harmless, so a missing entry still produces a new LoggedUserAccount, and the setter needs nothing.

A test should concentrate on RebuildUrl, since that is where an off-by-one could creep in: "Cocina Fácil!" at limits 100, 12, 11, 6 and 4, expecting "cocina-fácil" twice, then "cocina" twice, then "coci", plus a title made only of punctuation. For GetCategoryLogo, "Música", "Negocios" and an unknown name are enough. Both methods are public and use only their arguments, so neither needs a running page. The binding and the session lookup are better checked by opening the dashboard with an account that has courses and one that has none.

@@ -25,16 +25,13 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             Page.Title = "salpicadero - Welbefen";
-            if (IsPageValidRequest())
+            if (IsPageValidRequest() && !IsPostBack)
             {
-                if (!IsPostBack)
-                {
-                    // The master page must contain an HtmlGenericControl named editdiv; otherwise
-                    // the cast or the Visible assignment throws.
-                    HtmlGenericControl editdiv = (HtmlGenericControl)Master.FindControl("editdiv");
-                    editdiv.Visible = true;
-                    BindSubscribedCourses();
-                }
+                // The master page must contain an HtmlGenericControl named editdiv; otherwise
+                // the cast or the Visible assignment throws.
+                HtmlGenericControl editdiv = (HtmlGenericControl)Master.FindControl("editdiv");
+                editdiv.Visible = true;
+                BindSubscribedCourses();
             }
         }
 
@@ -56,19 +53,18 @@
 
         private void BindSubscribedCourses()
         {
-            CourseBLObj = new BLCourse();
-            DataSet mylearnings = CourseBLObj.GetMyLearnings(LoggedAccount.User_Id);
+            DataTable courses = new BLCourse().GetMyLearnings(LoggedAccount.User_Id).Tables[0];
+            bool hasCourses = courses.Rows.Count > 0;
             // With courses, the message container is hidden and the repeater filled. With none,
             // the same container shows a fixed message and the repeater stays empty.
-            if (mylearnings.Tables[0].Rows.Count > 0)
+            divMyLearningCourses.Style.Add("display", hasCourses ? "none" : "block");
+            if (hasCourses)
             {
-                divMyLearningCourses.Style.Add("display", "none");
-                rptMyLearningCourses.DataSource = mylearnings.Tables[0].DefaultView;
+                rptMyLearningCourses.DataSource = courses.DefaultView;
                 rptMyLearningCourses.DataBind();
             }
             else
             {
-                divMyLearningCourses.Style.Add("display", "block");
                 divMyLearningCourses.InnerHtml = "<div style='text-align:center;height:90px;line-height:90px;'>You haven't enrolled into any classes yet.</div>";
             }
         }
@@ -78,8 +74,7 @@
         /// </summary>
         public string GetCategoryLogo(string categoryname)
         {
-            string val = categoryname;
-            switch (val)
+            switch (categoryname)
             {
                 case "Música":
                     return "Raudifono";
@@ -88,7 +83,6 @@
                 case "Cocina":
                     return "Rolla";
                 case "Negocios":
-                    return "Rmaleta";
                 default:
                     return "Rmaleta";
             }
@@ -100,24 +94,17 @@
         /// </summary>
         public string RebuildUrl(string title, int maxLength)
         {
-            Match m = Regex.Match(title.ToLower(), @"[\w]+");
-            StringBuilder str = new StringBuilder("");
-
-            bool isOver = false;
-            while (m.Success && !isOver)
+            StringBuilder str = new StringBuilder();
+            foreach (Match m in Regex.Matches(title.ToLower(), @"[\w]+"))
             {
-                if ((str.Length + m.Value.Length) <= maxLength)
+                string separator = str.Length > 0 ? "-" : "";
+                if (str.Length + separator.Length + m.Value.Length > maxLength)
                 {
-                    str.Append(m.Value + "-");
+                    // Only a first word is ever cut; a later word that does not fit is left out whole.
+                    return str.Length > 0 ? str.ToString() : m.Value.Substring(0, maxLength);
                 }
-                else
-                {
-                    isOver = true;
-                    if (str.Length == 0) str.Append(m.Value.Substring(0, maxLength));
-                }
-                m = m.NextMatch();
+                str.Append(separator).Append(m.Value);
             }
-            if (str.Length > 0 && str[str.Length - 1] == '-') str.Remove(str.Length - 1, 1);
 
             return str.ToString();
         }
@@ -130,12 +117,8 @@
         {
             get
             {
-                if (Session["LoggedUserAccount"] != null)
-                {
-                    return (ZennoRio.classes.LoggedUserAccount)Session["LoggedUserAccount"];
-                }
-                else
-                    return new ZennoRio.classes.LoggedUserAccount();
+                return (ZennoRio.classes.LoggedUserAccount)Session["LoggedUserAccount"]
+                    ?? new ZennoRio.classes.LoggedUserAccount();
             }
             set
             {
@@ -143,7 +126,6 @@
             }
         }
 
-        private BLCourse CourseBLObj = null;
         
     }
 }
